Splitters cannot be wired in a ring. When an output of a PowerSplitter leads back to one of its own inputs, each update notifies the next node without end until the stack overflows. On scene load, such a ring also reaches a splitter that has not woken up yet and throws.

Rings should load cleanly and settle on whatever their inputs report. A ring that never settles should stop with an error in the console. A ring that feeds itself may stay powered after its source goes off. Wiring without rings must give the same results as today.

UpdateStatus does three things in one go: it clears hasPower, counts the inputs that report power, and calls SetPower on every output receiver. SetPower in turn ignores its argument and calls UpdateStatus. The receivers are notified every time, even when hasPower did not change, so nothing in this chain ever says that there is no more news to pass on. In a tree that is harmless, because the calls run out at the leaves. In a ring there are no leaves.

Take splitter A with a live source and splitter B as inputs and requireAllInputs off, and let B have A as its only input and output. Under the present lines A counts at least one powered input, sets hasPower to true and calls SetPower on B. B finds A powered, sets itself to true and calls SetPower on A. A counts two, arrives at true again, and calls B again. Both values are already right after the first trip round, yet the calls continue until the stack is exhausted.

The obvious shortcut is to notify the outputs only when hasPower changes. I do not want that. Today every call to UpdateStatus reaches the receivers, and a receiver may well depend on being told its state at startup even when that state is false, which is what hasPower starts as. It also would not help a ring with an inverting node in it, since there the value changes on every trip. So the rule that an update always notifies stays, and the recursion itself has to be what stops.

The better handle is that a ring always shows itself the same way: UpdateStatus is entered on a splitter whose own update is still running. I record that with isUpdating. The inner call only marks updatePending and returns, and the outer call polls again once its outputs have been notified. If the second poll gives the value that was just pushed, the ring has settled and the update ends. If it differs, the new value is pushed and the check repeats. Polling after the push is important, because only then have the nodes downstream taken on their new state.

With the same A and B, the new lines have A poll true and push it to B. B polls true and pushes to A, which merely notes the callback. B then finishes, A polls two powered inputs, gets true again and stops after a single push. If the source is later switched off, A still counts B as powered and stays true, and so does B. That ring holds its own charge. It follows directly from asking neighbours whether they have power, and avoiding it would mean pushing a temporary false through the outputs on each update, which would make lamps or doors flicker. I accept it and say so in the comment above the class.

A ring of plain splitters should need very few passes, but a node that reports the opposite of what it is told never agrees with itself. Suppose such a node is the only input and an output of a splitter, and the first poll gives true. The pushes then alternate between true and false. I cap them with MaxPasses at 8, so the eighth push is false, the following poll says true, and the update gives up with an error that carries the object as context. At that point I put hasPower back to the pushed value, so that HasPower agrees with what the outputs were last told.

Loading needs its own care. The lookup of the components happens in a splitter's own Awake, so a splitter that is notified by an earlier one still has a null inputSources, and reading its Length throws. In a chain that depends on the order in which objects wake. In a ring of splitters it cannot be avoided, because whichever wakes first pushes round to one that has not. Returning early is safe there: the late splitter polls its inputs in its own Awake and so picks up the current state. The same return covers a splitter on an object that has never been active.

Two details of the present method have to survive the split into a poll and a push. hasPower is cleared before counting, which means a splitter listed among its own inputs does not count itself. If the poll read the old value instead, such a splitter would latch, so PollInputs keeps the clearing as its first step, on repeated polls as well. The other is exceptions: a receiver that throws still passes its exception to the caller, but isUpdating must not stay set afterwards, or the splitter would be deaf from then on. Hence the finally block.

For wiring without rings, updatePending is never set and an update is one poll and one push, as now. The tests have a splitter with one input on and one off. It counts 1 of 2, so it reports false while requireAllInputs is on, and true after that is switched off and UpdateStatus is called. Both results come from the same condition as before. The one difference a caller might notice is in a ring through a node that forwards only changes. That one ends today too, and it will now get no repeated notification of a value it already has.

Tests should pin down the two-splitter ring with a live source, expecting both to be powered and the calls to return, and the same ring with requireAllInputs on for A, which has to stay unpowered because A waits for B and B for A. An inverting stub in a ring should end with the logged error and with HasPower equal to the last value the stub received. A receiver that throws once, followed by a normal update, covers the reset of the flag. A plain chain should also still see exactly one notification for each call to UpdateStatus, including when the value is unchanged.

@@ -2,7 +2,8 @@
  * Node in the power graph that counts how many cached input sources report power and pushes the
  * result to every output receiver through SetPower. Input and output components are looked up once
  * in Init. UpdateStatus runs in Awake and Start, and again on every SetPower call from upstream.
- * SetPower ignores its argument and re-polls all inputs instead.
+ * SetPower ignores its argument and re-polls all inputs instead. A call that comes back around a
+ * ring while an update is running does not recurse, it makes the running update poll once more.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,9 @@
 using URandom = UnityEngine.Random;
 
 // graph node that accepts power from all inputs
-// and transmits power to all outputs
+// and transmits power to all outputs.
+// Splitters may be wired in a ring. A ring that feeds itself can hold its power
+// after the outside source goes off, because each member still sees a powered input.
 public class PowerSplitter : MonoBehaviour, IPowerReceiver, IPowerSource {
 
     public GameObject[] inputs;
@@ -23,6 +26,12 @@
 
     [Tooltip("If true, all inputs MUST have power before any of the outputs get power.")]
     public bool requireAllInputs = true;
+
+    // How often one update may push to the outputs before a ring counts as unstable.
+    const int MaxPasses = 8;
+
+    bool isUpdating; // true while UpdateStatus polls inputs and notifies outputs
+    bool updatePending; // set when a ring calls back into the running update
 
     void Awake() {
         Init();
@@ -66,6 +75,44 @@
     }
 
     public void UpdateStatus() {
+        // An upstream node can notify us before our own Awake. Awake polls the inputs itself,
+        // so nothing is lost by skipping this call.
+        if (inputSources == null) {
+            return;
+        }
+        // One of our outputs leads back to us: leave the work to the update already running.
+        if (isUpdating) {
+            updatePending = true;
+            return;
+        }
+        isUpdating = true;
+        updatePending = false;
+        try {
+            hasPower = PollInputs();
+            PushToOutputs();
+            // Only a ring gets in here. Repeat until the inputs agree with what was pushed.
+            for (int pass = 1; updatePending; pass++) {
+                updatePending = false;
+                bool pushed = hasPower;
+                hasPower = PollInputs();
+                if (hasPower == pushed) {
+                    break;
+                }
+                if (pass >= MaxPasses) {
+                    // Stay with the value that the outputs were last told.
+                    hasPower = pushed;
+                    Debug.LogError("Power ring does not settle on " + name, this);
+                    break;
+                }
+                PushToOutputs();
+            }
+        } finally {
+            isUpdating = false;
+        }
+    }
+
+    bool PollInputs() {
+        // Cleared first so that a splitter among its own inputs does not count itself.
         hasPower = false;
         int poweredInputs = 0;
         for (int i = 0; i < inputSources.Length; i++) {
@@ -75,18 +122,21 @@
         }
         // With 3 inputs and 2 powered, requireAllInputs true gives false and false gives true;
         // with no inputs the result is always false.
-        hasPower = ((poweredInputs == inputSources.Length && poweredInputs > 0) ||
+        return ((poweredInputs == inputSources.Length && poweredInputs > 0) ||
             (!requireAllInputs && poweredInputs > 0));
+    }
 
-        // update outputs:
+    void PushToOutputs() {
         for (int i = 0; i < outputReceivers.Length; i++) {
-            // Receivers are notified every time, even when hasPower did not change.
+            // Every update notifies the receivers at least once, even when hasPower did not
+            // change.
             if (outputReceivers[i] != null) {
                 outputReceivers[i].SetPower(hasPower);
             }
         }
     }
 
+    // In a ring this can arrive during our own update, UpdateStatus then defers the poll.
     public void SetPower(bool val) {
         UpdateStatus();
     }
